A startup argument whose name has no registered handler is silently ignored. A misspelled or wrongly cased option therefore looks accepted, and the program carries on without the setting the user asked for.

A program should be able to choose, while setting up its parser, that unknown names are an error. Parsing should then fail with an ArgumentException that names every unknown option, each listed once and written with its leading dashes, before any option is applied. Malformed arguments should still be reported first. Parsers that do not ask for this must keep ignoring unknown names as they do today.

The parser treats two kinds of bad input very differently. An argument with the wrong shape makes End throw before any handler runs, while an argument with the right shape and an unregistered name is dropped without a word. The comment at the top states both rules, so the leniency is deliberate, but a program has no way to opt out of it.

The cost falls on whoever types the command. Suppose remove and file-path are registered and the arguments are "--remove" and "--file-pth=C:\a". At present End applies remove, passes over file-pth and returns an object whose file path was never set. The caller can't tell that from a user who left the path out on purpose. For a tool that acts on its startup options, going ahead on half of the request is worse than refusing to start.

I don't want to make strictness the default. The program already builds its StartArgs through StartArgsParser<StartArgs>.Start(), and it may well be launched with names it doesn't handle; whether it is would still have to be checked. So the behaviour has to be asked for. A fluent RejectUnknown call that sets a private bool and returns this fits how the parser is already configured, and with the field false by default End behaves exactly as before. A parameter on Start would also work, but a bare true in that call says little to a reader, and it would alter the signature of a method that callers already use.

The position of the check matters most. Throwing from inside the loop that runs the handlers would be shorter, but by then earlier arguments would already have been applied: in the example above, the remove handler would have run before file-pth was noticed. Handlers are arbitrary actions, so I can't assume they do nothing beyond filling in the object. The check therefore goes between the loop that fills keyValues and the loop that runs the handlers. That keeps the existing promise that a rejected command line applies nothing, and it also means a malformed argument such as "--x=" still wins over an unknown name in the same array, because the format loop has thrown by then.

I collect all unknown names instead of stopping at the first, so a user with two typos fixes both in one go. With RejectUnknown, the first example gives an ArgumentException whose text starts with "Unknown startup parameter: --file-pth." and no handler runs. For "--foo=1", "--bar" and "--foo=2" with neither name registered, the text lists "--foo, --bar", in the order of first appearance and with foo once. Putting KeyPrefix back in front of the key makes each name look the way it was typed. The values stay out of the text, since only the name is at fault.

Names are looked up in _parsers, which is built with the default string comparer, so "--Remove" counts as unknown when only remove is registered. That matches how the dictionary treats the two spellings today, and strict mode makes the slip visible instead of hiding it. Because the comparison waits until End, RejectUnknown can come before, between or after the Define calls. An empty argument array yields no keys and so can't fail this check.

The exception type stays ArgumentException, so a caller that already catches it for malformed input covers the new case too. Several names can be at fault at once, so I pass the name of the args parameter as the parameter name. The header comment says flatly that unregistered names are ignored, which stops being the whole truth, so it has to describe the opt-in as well.

Tests should pin down that an unknown name is still ignored without RejectUnknown, and that with it no handler has run when the exception arrives, even if a known option comes first. They should also cover the repeated name, the differing case, a malformed argument next to an unknown one, and RejectUnknown called ahead of Define. Message assertions should look for the listed names and not compare the full text, because the framework appends the parameter name to it.

@@ -2,7 +2,9 @@
  * Builds a TStartArgs from arguments of the form --name or --name=value, using handlers that are
  * registered fluently. The calls run in order: Start, then Define once per option, then End. End
  * checks the format of every argument before it runs any handler, so a single malformed argument
- * throws without any option being applied. Names without a registered handler are ignored.
+ * throws without any option being applied. Names without a registered handler are ignored, unless
+ * RejectUnknown was called between Start and End. In that case End also checks the names before it
+ * runs any handler, and throws one exception that lists every unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         private readonly Dictionary<string, Action<TStartArgs, string>> _parsers =
             new Dictionary<string, Action<TStartArgs, string>>();
+
+        // Off by default, so that a program can be started with names it does not know.
+        private bool _rejectUnknown;
 
         private StartArgsParser()
         {
@@ -70,6 +75,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes End throw ArgumentException for names without a registered handler, instead of
+        /// ignoring them. Case counts, so "--Remove" is unknown when only remove is defined. The
+        /// names are compared in End, so this can be called before, between or after the Define
+        /// calls.
+        /// </summary>
+        public StartArgsParser<TStartArgs> RejectUnknown()
+        {
+            _rejectUnknown = true;
+            return this;
+        }
+
         public TStartArgs End(string[] args)
         {
             var startArgs = new TStartArgs();
@@ -90,6 +107,29 @@
                 }
             }
 
+            // This comes after the format of every argument has been checked and before the first
+            // handler runs, so an unknown name leaves no option applied. A name that is given
+            // several times is listed once.
+            if (_rejectUnknown)
+            {
+                var unknownNames = new List<string>();
+                foreach (var (key, _) in keyValues)
+                {
+                    var name = KeyPrefix + key;
+                    if (!_parsers.ContainsKey(key) && !unknownNames.Contains(name))
+                    {
+                        unknownNames.Add(name);
+                    }
+                }
+
+                if (unknownNames.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Unknown startup parameter: " + string.Join(", ", unknownNames) + ".",
+                        nameof(args));
+                }
+            }
+
             // Handlers run in the order of the arguments, so a repeated option is applied once for
             // each occurrence.
             foreach (var (key, value) in keyValues)
